When the database reports an error against the vendor lookup's ID parameter, the name is only recognised if it reads exactly VendorID. The same parameter written as @VendorID, or in another letter case, ends in an ArgumentException that hides the real problem. Those spellings should resolve to the VendorID property too. Any other name must be rejected as it is now.

The command registers its parameter through AddInParameter under the plain name VendorID, and the mapper then tests the incoming name with an exact, case-sensitive comparison against that same text. The two ends don't agree as well as they seem to. With SQL Server, the Enterprise Library Database puts an "@" in front of the name when it builds the parameter, so the command really carries @VendorID, and the procedure itself declares it that way too. The mapper therefore refuses the very spelling that its own command sends. Letter case is a similar trap: under the usual case-insensitive collations SQL Server treats @vendorid and @VendorID as one parameter, while the mapper treats them as different.

The cost shows up at a bad moment. The repository hands this factory to FindOne and Find, and the generic code behind those probably consults the mapper while it is translating a database error into something the business layer understands. I still have to check exactly which text it passes in. If the mapper throws there, the caller sees an ArgumentException about a parameter name in place of the failure that mattered.

Take "@VendorID" as input. Today the comparison with "VendorID" is false, so control falls through to the throw and the caller gets an ArgumentException with "@VendorID" as its parameter name. Afterwards the same input returns "VendorID". An input of "vendorid" goes the same way: an exception now, "VendorID" afterwards. The result is always the property's own spelling, never an echo of what came in, because whoever receives it may look the property up by name.

I prefer comparing against the two accepted forms over stripping characters from the input. Calling TrimStart on the "@" would also let "@@VendorID" through, and it would fail with a NullReferenceException on a null name, where today's comparison quietly falls through to the ArgumentException. The static string.Equals copes with null, so that outcome stays. Changing the name given to AddInParameter to "@VendorID" would not help either: the plain form would still have to be accepted, and it would tie the command to one provider's convention. The comparison has to be ordinal. A culture-aware one that ignores case can tell "vendorid" and "VendorID" apart under Turkish rules, because of the letter I.

The throw itself stays untouched, so an unknown name such as "VendorName" still gives the same ArgumentException with the name as received. The remarks that call VendorID the only accepted name, or promise that vendorID throws, become false and need rewording alongside. A test should pin down that "VendorID", "@VendorID", "vendorid" and "@vendorid" all return "VendorID", and that "VendorName", "@@VendorID", an empty string and null still throw ArgumentException. None of that needs a database, since the mapper works on the string alone.

@@ -2,8 +2,9 @@
  * Fetches one vendor by its ID. GetVendorByVendorIDSelectionFactory builds the GetVendorByVendorID
  * stored procedure call with the ID as a 32-bit integer parameter. GetVendorByVendorIDFactory
  * turns a result row into a Vendor, using the same columns and getter types as the full-list row
- * factory. The mapper recognises only VendorID, so an error reported against that parameter
- * resolves to the property of the same name.
+ * factory. The mapper recognises only the VendorID parameter, with or without SQL Server's "@"
+ * prefix and in any letter case, so an error reported against that parameter resolves to the
+ * VendorID property.
  */
 using System;
 using System.Data;
@@ -157,11 +158,23 @@
 
         internal sealed class GetVendorByVendorIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
         {
+            /// <summary>
+            /// Tells whether a name reported by the database means the VendorID parameter. One
+            /// leading "@" is allowed and letter case is ignored; null is simply not a match.
+            /// </summary>
+            private static bool IsVendorIDParameter(string dbParameter)
+            {
+                // Ordinal, so that the letter I compares alike under every culture.
+                return string.Equals(dbParameter, "VendorID", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(dbParameter, "@VendorID", StringComparison.OrdinalIgnoreCase);
+            }
+
             public DbCommand ConstructSelectCommand(Database db, int VendorID)
 			{
 				DbCommand dbCommand = db.GetStoredProcCommand("GetVendorByVendorID");
-				// The name VendorID must match the procedure's parameter, and it is the only name
-				// the mapper below accepts.
+				// The name VendorID must match the procedure's parameter. For SQL Server the
+				// Database object adds the "@" prefix itself, so the mapper below accepts the name
+				// in both forms.
 				db.AddInParameter(dbCommand, "VendorID", DbType.Int32, VendorID);
 
 				return dbCommand;
@@ -169,9 +182,9 @@
 
             public string MapDbParameterToBusinessEntityProperty(string dbParameter)
             {
-                // The comparison is exact and case-sensitive, so any other spelling, such as
-                // vendorID, throws ArgumentException with the name attached.
-                if (dbParameter == "VendorID") return "VendorID";
+                // The result is always the property's own spelling, however the parameter was
+                // written. Any other name throws ArgumentException with the name attached.
+                if (IsVendorIDParameter(dbParameter)) return "VendorID";
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
